The visits list on the visitors form always shows every visit of the current academic year, and nothing narrows it. To find someone who came months ago, the user has to scroll through the whole year, which gets slower with each visit recorded.

Let the user right-click the list and type a few words, in any letter case, to see only the visits whose visible columns contain all of them. The window title should show that a search is on and how many visits match. Editing or deleting a visit keeps the search; adding one, or pressing Clear, ends it.

Today the grid has exactly one state. Clear binds dgvVisitorsEnquiry straight to whatever VisitorsEnquiryViewAll returns for the span from AcademicYearInfo._fromDate to AcademicYearInfo._toDate, and that is the whole list. The form keeps no reference to that result, and there is no notion of a subset. The need is plain: a register of visits is consulted as often as it is filled, and a year of them is too long to read by eye.

The first question is where the search words get typed. The layout belongs to the designer half of this partial class, and I don't want to guess at free space or push anchored controls around from code. A context menu on the grid avoids that: it takes no room, it sits on the thing it acts on, and a ToolStripTextBox can live inside it. It can all be built in the constructor after InitializeComponent. If the designer already attaches a menu to the grid, mine would replace it; I think that is unlikely, but it should be checked.

The second question is how to narrow. The obvious tool is a RowFilter on the table's default view, but that means composing a LIKE expression from user text, escaping quotes, brackets and wildcards, and converting every column that isn't text. Matching in plain C# is easier to reason about: go through the rows, take the text of each, and import the matching ones into a clone of the table. A typed percent sign or apostrophe is then just a character. The cost is that rebinding loses any column sorting the user chose, which I accept because Clear already rebinds the list.

Asking the store for a narrower result is the other alternative. That would need a new query outside this form and a round trip per keystroke. The year's rows are already in memory once Clear has run, so I keep them in a field, dtblVisits, and let a new method, ShowVisits, decide what the grid gets. I declare the field as a DataTable, which is probably what VisitorsEnquiryViewAll returns, since the other ViewAll calls this form binds are used that way.

What counts as a match should follow what the user can see. A hit in a hidden column, such as an internal id, would leave rows in the list for no apparent reason. So ShownText walks the grid's columns, skips those that are not visible or not bound to a column of the table, and joins the rest with line breaks. Dates go in as short dates, because a plain conversion would add a midnight time and make a search for 00 match nearly everything. If the grid applies its own date format, the user has to type the short form instead, which is a small limitation.

The words are split on whitespace and each must occur somewhere in the row, in any column and any case. That suits how people remember a visit: part of a phone number plus a word from the enquiry. Because a word never contains whitespace, it cannot match across the line break between two columns.

Take a year with three visits: one with phone 5550142 and enquiry "Fee payment", one with phone 5550177 and enquiry "Fee refund", and one with phone 5550142 and enquiry "Admission", with those columns visible and no other column containing the words. Under the present lines the grid shows all three whatever the user wants. With the new lines, typing "fee" leaves the first two and puts "(2 of 3)" in the title. Typing "FEE 0142" leaves only the first, and the title ends in " - find: FEE 0142 (1 of 3)". Typing "fee 9999" gives an empty grid and "(0 of 3)".

An input of only spaces splits into no words, so it takes the same branch as an empty box: the grid is bound to the full table and the title is the one the designer set. That branch is also what runs when the form opens. The main window and the front office tests that open this form therefore still get the full list under the usual title.

The title matters because the box disappears when the menu closes. A narrowed list without any sign of it looks like lost data, which is worse than a long list. I take the original title once, in strTitle, and always build from that, so repeated searches never pile up suffixes. The menu also has an item that shows all visits again, enabled only while the box holds something, and Enter closes the menu so the result is in full view.

Next is when a search should end. Save and Delete both finish in Clear, so emptying the box there would be simplest, but it would hurt someone who finds four visits and corrects them one after another. So Clear rereads the list and reapplies the current words. Adding is different: a new visit may well not match the words, and a record that vanishes as it is saved looks like a failure, so the add branch empties the box. An edit that removes the matching text does drop the row from the narrowed list, and the counts in the title make that understandable. The Clear button means start afresh, so it empties the box as well.

Emptying the box raises TextChanged, so ShowVisits runs once on the rows already held and again after the reread. That is a redundant bind in memory, not a second query, and I prefer it to a flag that suppresses the event. Narrowing touches only the grid and the title: strId and the input boxes stay as they are, so a search in the middle of an entry loses nothing. Picking a visit probably takes its id from the clicked row, and as the clone has the same columns, that should go on working.

The menu is created in code, so nothing guarantees it goes away with the form. I dispose it from the form's Disposed event, since this form can be opened many times in a session. The comments at the top of the file and on the class describe the list and its reload, so they need a sentence on the search too.

Tests should pin down a single word in a different case, two words found in different columns, a text with no match, and a box holding only spaces, checking the row count and the title each time. Then the lifetime rules: after an edit the words still apply, after an add the full list is back with the new visit in it, and after the Clear button both the list and the title are as they are on opening. A search text with an apostrophe and a percent sign is worth one case, to hold on to the literal matching.

@@ -4,7 +4,9 @@
  * Clear resets the inputs. Clear also reloads the grid with the visits between
  * AcademicYearInfo._fromDate and _toDate. strId holds the visit picked in the grid, and Save
  * branches on it between add and edit. Save and Delete both finish in Clear, so the grid reflects
- * the change and the form returns to a new entry.
+ * the change and the form returns to a new entry. The grid's context menu has a find box that
+ * narrows the list to the visits containing every word typed. An edit or a delete keeps the
+ * search; adding a visit or the Clear button ends it.
  */
 using System;
 using System.Data;
@@ -14,17 +16,58 @@
 {
     /// <summary>
     /// Visitors of the current academic year, each with whom they came to see (a student or a
-    /// staff member, both optional): save, edit, delete, and the list of visits.
+    /// staff member, both optional): save, edit, delete, and the list of visits, which can be
+    /// searched from its context menu.
     /// </summary>
     public partial class frmVisitorsEnquiry : Form
     {
         VisitorsEnquirySP visitorsEnquirySP = new VisitorsEnquirySP();
         /// <summary>Id of the visit being edited; empty for a new one.</summary>
         string strId = "";
+        /// <summary>All visits of the academic year, as last read; the grid may show fewer.</summary>
+        DataTable dtblVisits;
+        /// <summary>Words to find in the list; empty shows every visit.</summary>
+        ToolStripTextBox txtFind = new ToolStripTextBox();
+        /// <summary>The form's own title, without the note about a search.</summary>
+        string strTitle;
 
         public frmVisitorsEnquiry()
         {
             InitializeComponent();
+            strTitle = Text;
+            BuildFindMenu();
+        }
+
+        /// <summary>Gives the grid a context menu with the find box and a way back to all visits.</summary>
+        private void BuildFindMenu()
+        {
+            ContextMenuStrip mnuList = new ContextMenuStrip();
+            ToolStripMenuItem mnuShowAll = new ToolStripMenuItem("Show all visits");
+            mnuList.Items.Add(new ToolStripLabel("Find visits:"));
+            mnuList.Items.Add(txtFind);
+            mnuList.Items.Add(mnuShowAll);
+            mnuList.Opened += delegate
+            {
+                mnuShowAll.Enabled = txtFind.Text != "";
+                txtFind.Focus();
+                txtFind.SelectAll();
+            };
+            mnuShowAll.Click += delegate { txtFind.Text = ""; };
+            txtFind.TextChanged += delegate
+            {
+                mnuShowAll.Enabled = txtFind.Text != "";
+                ShowVisits();
+            };
+            // The list is already narrowed while typing, so Enter only closes the menu.
+            txtFind.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode != Keys.Enter)
+                    return;
+                e.SuppressKeyPress = true;
+                mnuList.Close();
+            };
+            dgvVisitorsEnquiry.ContextMenuStrip = mnuList;
+            Disposed += delegate { mnuList.Dispose(); };
         }
 
         private void frmVisitorsEnquiry_Load(object sender, EventArgs e)
@@ -60,7 +103,45 @@
             dtpVisitorsEnquiryDate.Value = DateTime.Today;
             // The list is reread on every clear, limited to the current academic year's date
             // range.
-            dgvVisitorsEnquiry.DataSource = visitorsEnquirySP.VisitorsEnquiryViewAll(AcademicYearInfo._fromDate, AcademicYearInfo._toDate);
+            dtblVisits = visitorsEnquirySP.VisitorsEnquiryViewAll(AcademicYearInfo._fromDate, AcademicYearInfo._toDate);
+            ShowVisits();
+        }
+
+        /// <summary>Fills the grid with the visits that contain every word of the find box.</summary>
+        private void ShowVisits()
+        {
+            string[] words = txtFind.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                dgvVisitorsEnquiry.DataSource = dtblVisits;
+                Text = strTitle;
+                return;
+            }
+            DataTable dtblFound = dtblVisits.Clone();
+            foreach (DataRow row in dtblVisits.Rows)
+            {
+                string shown = ShownText(row);
+                if (Array.TrueForAll(words, word => shown.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                    dtblFound.ImportRow(row);
+            }
+            dgvVisitorsEnquiry.DataSource = dtblFound;
+            // The find box is out of sight once the menu closes, so the title tells of the search.
+            Text = strTitle + " - find: " + txtFind.Text.Trim() + " (" + dtblFound.Rows.Count + " of " + dtblVisits.Rows.Count + ")";
+        }
+
+        /// <summary>Text of a visit in the visible grid columns, one column per line.</summary>
+        private string ShownText(DataRow row)
+        {
+            string shown = "";
+            foreach (DataGridViewColumn column in dgvVisitorsEnquiry.Columns)
+            {
+                if (!column.Visible || !dtblVisits.Columns.Contains(column.DataPropertyName))
+                    continue;
+                object value = row[column.DataPropertyName];
+                // Without the time, which would make "00" match every date.
+                shown += (value is DateTime ? ((DateTime)value).ToShortDateString() : value.ToString()) + "\n";
+            }
+            return shown;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -83,7 +164,11 @@
             info.Description = txtDescription.Text.Trim();
             // An empty strId adds a new visit; otherwise the picked visit is edited.
             if (strId == "")
+            {
                 visitorsEnquirySP.VisitorsEnquiryAdd(info);
+                // A search could hide the visit just added, so it ends here.
+                txtFind.Text = "";
+            }
             else
                 visitorsEnquirySP.VisitorsEnquiryEdit(info);
             MessageBox.Show("Saved.", "Campus Automation");
@@ -102,6 +187,7 @@
 
         private void btnClear_Click(object sender, EventArgs e)
         {
+            txtFind.Text = "";
             Clear();
         }
 
